The counter pool's state does not follow repeated setup or removal. Counters stay active after their category is deleted or a later setup fails, and a successful retry can leave the first new failure unlogged. Operations should be no-ops whenever no working category stands behind them.

The pool treats `_initialized` as a one-way switch. `CreatePerformanceCounters` sets it to true at the end of a good setup, and neither its catch block nor `RemovePerformanceCounters` ever sets it back. The comment above the assignment says a failure leaves all operations as no-ops, but that only holds when no earlier setup has succeeded. `_disableCounters` has the opposite gap: a failed setup sets it to true, and a later successful setup leaves it that way, although the header says the next successful call clears it. The pool is registered as a single instance, so stale state lasts as long as the container does.

Take a setup that succeeds, then a removal. Today `_initialized` is still true, so `Get` goes on to a counter whose category is gone, and probably fails or reads something stale. With the reset it returns 0, the value the header gives for a pool that is not set up. Now take a setup that fails and a retry that succeeds. Today `_disableCounters` remains true, so if the very next update fails, its warning is swallowed. With the flag cleared on success, that failure is logged.

I put the reset for a failed setup in the catch block rather than at the start of the method, so a repeated setup that goes well never switches working counters off in between. I clear `_disableCounters` just before `_initialized` becomes true, so no operation that is let through meets the old flag. In the removal, the reset comes after `DeleteCategory` returns. If the deletion throws, the category probably still exists, and counters that work should keep working. Resetting first would turn a refused deletion into silent loss of measurements.

The header has to describe the no-op state as something the pool can return to. Tests should pin down setup followed by removal, a good setup followed by a failing one, a failing setup followed by a good one and then a failing update that must warn, and a deletion that throws while the counters stay live. Whether `Init` can safely run again on the same counter objects after a removal still has to be checked; if it throws, the catch block now leaves the pool inactive.

@@ -1,8 +1,9 @@
 /*
  * Keeps one items-count performance counter per CommonPerformanceCounterName value in a
  * service-specific category, and forwards get, update, increment and decrement calls to them.
- * Every operation is a no-op until CreatePerformanceCounters succeeds, and Get returns 0 in that
- * state. Failures never propagate: the first one logs a warning and sets a flag that silences
+ * Every operation is a no-op until CreatePerformanceCounters succeeds, and again after a later
+ * setup fails or RemovePerformanceCounters deletes the category; Get returns 0 in that state.
+ * Failures never propagate: the first one logs a warning and sets a flag that silences
  * later warnings, and the next successful call clears the flag so that a new failure logs again.
  */
 using System;
@@ -167,12 +168,18 @@
 					counter.Init();
 				}
 
-				// Set only after the category setup and every counter's Init succeed, so a failure
-				// leaves all operations as no-ops.
+				// An earlier failed setup must not silence the first failure of the new counters.
+				_disableCounters = false;
+
+				// Set only after the category setup and every counter's Init succeed; the catch
+				// below resets it, so a failure leaves all operations as no-ops.
 				_initialized = true;
 			}
 			catch (Exception ex)
 			{
+				// A repeated setup may fail halfway, so counters from an earlier one are not
+				// trusted any more.
+				_initialized = false;
 				_disableCounters = true;
 
 				Log.Warn("Could not setup performance counters", ex);
@@ -185,6 +192,9 @@
 			{
 				// Deletion failures are logged and swallowed rather than thrown.
 				DeleteCategory(_categoryName);
+
+				// Not reached when the deletion throws, so counters that still exist stay usable.
+				_initialized = false;
 			}
 			catch (Exception ex)
 			{
